On a slow or stuttering device, enemy animations lose frames. Playback advances at most one frame per update, and when the loop time runs out, any frames not yet reached are dropped without the enemy being told. Whatever the enemy does on those frames never happens.

I'd like an opt-in setting per animation asset, readable from code, so that every frame whose time has come is reported, in order, before the loop ends. With it on, a reset animation should start from the beginning of its timeline. Assets that leave it off must play exactly as now.

Run adds Time.deltaTime to t and then makes a single decision. If t is still within duration, it fires at most one frame, the one at indexFrame, provided its boundary has passed. If t is beyond duration, it goes straight to the else branch, where indexFrame and t return to zero. Nothing in that branch tells the enemy about frames that have not fired yet, so they are lost for that loop.

That matters because enemy.TriggerFrame, with the write to enemy.IndexFrameAnimation that follows it, is the only notice the enemy gets in this method that a frame has been reached. A skipped sprite alone would be a small visual flaw, but the enemy probably hangs gameplay on particular frames too, such as a hit or a sound. For those a dropped frame means an attack that plays and does nothing, and whether it happens depends on the frame rate.

Take four sprites, a duration of 1 and a div of 0.25, with updates 0.3 seconds apart. Today t = 0.3 fires frame 0, t = 0.6 fires frame 1, t = 0.9 fires frame 2, and t = 1.2 is past the duration, so frame 3 never fires. With the setting on, t = 0.3 fires frames 0 and 1, t = 0.6 fires frame 2, t = 0.9 fires frame 3, and the update at 1.2 has nothing left to fire before it ends the loop.

A single hitch shows the other half. With the same asset and steps of 0.1, frames 0 and 1 have fired by t = 0.4. A stall of 0.7 then takes t to 1.1. At present frames 2 and 3 both vanish. In the new behaviour the else branch first fires 2 and then 3, and only afterwards resets the index and the clock. Catching up inside the duration alone would not cover this case, so both branches need it.

I make this a serialized flag, catchUpFrames, off by default. Always catching up would be simpler, but it changes the feel of every existing asset: several TriggerFrame calls can land in one update, and somebody may have tuned an enemy around the present pacing. With the flag off, Run keeps its original condition and fires the same single frame. A read-only CatchUpFrames property sits beside RandomLoop, so other code can ask which mode an asset uses without being able to alter it.

Firing a frame is now needed from two places, so the body of the old if block moves into FireFrame unchanged: refresh the facing, trigger inside the same swallowing try, publish the index, advance it. FireDueFrames repeats that while a frame is due. I considered turning the existing if into a while, but that would leave the else branch without a way to finish the loop, and it would carry over the != comparison, which I do not want in a repeated step.

The comparison matters because FireFrame calls SetCurrentData, which can swap currentSprites for another list. If the new list is shorter, indexFrame can already be past its Count, and != would then let further out-of-range frames through. FireDueFrames therefore uses < and reads Count afresh on every pass. The single step keeps !=, so its odd handling of that case is not altered. If the new list is longer, the t >= indexFrame * div test still applies, so a frame whose time has not come is not forced out at the end of the loop.

The repeated step also stops once isFinished is true. If something the enemy does on a frame ends the playback, the rest of the backlog should not fire in the same update. The final loop is not harmed by this, because in the else branch the catch-up runs before the loop is closed.

Reset needs attention as well. Today it rewinds indexFrame but leaves t alone. That is tolerable with one frame per update, but suppose playback is cut short at t = 0.6 and then reset. An update of 0.02 gives t = 0.62, and with catch-up on, frames 0, 1 and 2 would all fire at once. So Reset also sets t to zero when the flag is set, and only then. Without the flag the clock is still left as it is. AILogic calls Reset on the animation it holds, so this path is used in practice.

A test should pin down the order of TriggerFrame calls for both examples with the flag on and off, the reset from mid-loop, and a turn to a shorter list during a backlog. Overshoot past the duration is still discarded, so a stall longer than a whole loop completes only the current one. The caterpillar variant declares its own Run taking a renderer and an index, and that path probably does not pick up the setting; it still has to be checked.

@@ -34,6 +34,7 @@
             }
         }
 
+        public bool CatchUpFrames => catchUpFrames;
         public Vector2 RandomLoop => randomLoop;
         /// <summary>
         /// Loops still to play. Run decrements it at the end of each loop, and the animation
@@ -59,6 +60,12 @@
         private Vector2 randomLoop;
         [SerializeField]
         private float totalDuration = 0.00f;
+        /// <summary>
+        /// When set, Run fires every frame that is due in one call, including the last frames of a
+        /// loop whose duration has already passed. When unset, those last frames are skipped.
+        /// </summary>
+        [SerializeField]
+        private bool catchUpFrames = false;
         /// <summary>
         /// Sprite names per facing. SetCurrentData chooses between these lists, and
         /// ClearAnimationSprites empties all three.
@@ -132,38 +139,32 @@
         }
 
         /// <summary>
-        /// At most one frame advances per call. If several frame boundaries pass within one
-        /// deltaTime, the frames catch up over the following calls, as long as t is still within
-        /// duration.
+        /// Without catchUpFrames at most one frame advances per call, and frames that fall behind
+        /// catch up over the following calls as long as t is still within duration. With it, every
+        /// due frame fires in the same call.
         /// </summary>
         public virtual void Run(Enemy _enemy, PlayerCharacter _player)
         {
             t += Time.deltaTime;
-            // Once t passes duration, the remaining frames of that loop are skipped and the else
-            // branch starts the next loop.
+            // Once t passes duration, the else branch starts the next loop. Frames that have not
+            // fired by then are skipped unless catchUpFrames is set.
             if (t <= duration)
             {
                 // The count check stops indexFrame from running past the end of the list while t
                 // is still inside the duration.
                 if (t >= ((float)indexFrame * div) && indexFrame != currentSprites.Count)
                 {
-                    SetCurrentData();
-                    // Any exception raised by the enemy's frame trigger, or by indexing a shorter
-                    // list after a direction change, is swallowed. The frame index still advances.
-                    try
-                    {
-                        enemy.TriggerFrame(indexFrame, currentSprites[indexFrame]);
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    enemy.IndexFrameAnimation = indexFrame;
-                    indexFrame++;
+                    FireFrame();
                 }
-            }
-            else
-            {
+
+                if (catchUpFrames)
+                    FireDueFrames();
+            }
+            else
+            {
+                if (catchUpFrames)
+                    FireDueFrames();
+
                 // Starts the next loop at frame zero. div is recomputed because the facing may
                 // have switched to a list of another length.
                 indexFrame = 0;
@@ -178,6 +179,38 @@
             }
         }
 
+        /// <summary>
+        /// Fires, in order, each remaining frame whose boundary t has passed. Count is read on every
+        /// pass because FireFrame may switch lists, and a finished animation fires nothing more.
+        /// </summary>
+        void FireDueFrames()
+        {
+            while (!isFinished && indexFrame < currentSprites.Count && t >= ((float)indexFrame * div))
+            {
+                FireFrame();
+            }
+        }
+
+        /// <summary>
+        /// Tells the enemy about the frame at indexFrame and moves on to the next one.
+        /// </summary>
+        void FireFrame()
+        {
+            SetCurrentData();
+            // Any exception raised by the enemy's frame trigger, or by indexing a shorter
+            // list after a direction change, is swallowed. The frame index still advances.
+            try
+            {
+                enemy.TriggerFrame(indexFrame, currentSprites[indexFrame]);
+            }
+            catch (Exception)
+            {
+            }
+
+            enemy.IndexFrameAnimation = indexFrame;
+            indexFrame++;
+        }
+
         public bool IsFinished()
         {
             return isFinished;
@@ -194,11 +227,14 @@
 
         /// <summary>
         /// Does nothing until Init has bound an enemy. It rearms the finished flag, frame index and
-        /// loop count but leaves t as it is.
+        /// loop count. t is left as it is unless catchUpFrames is set, where a leftover t would
+        /// fire several frames at once on the next Run.
         /// </summary>
         public virtual void Reset()
         {
             if (enemy == null) return;
+            if (catchUpFrames)
+                t = 0.00f;
             isFinished = false;
             indexFrame = 0;
             enemy.IndexFrameAnimation = indexFrame;
